QuotationInformation holds performance and volatility figures for a range of periods, but each one can only be reached through its own hard-coded property. Code that has the period as a value must carry its own mapping, and has to know that the names differ (one-year performance ends in 1Y, one-year volatility in 1J) and that volatility covers fewer periods. We want to ask a quotation for its performance or volatility by period, and get null when no figure is kept for that period. Existing properties and everything callers do with them today must keep working unchanged.

The constructor comment counts ten performance periods and seven volatility periods, each in a slot of its own on FtreffInformation. The class offers nothing that takes a period and hands back the matching figure. Anyone who holds the period as data, say from a request or a loop over columns, has to write a switch over property names, and that switch belongs next to the slots it describes.

The mapping is easy to get wrong. Performance names its years with Y, as in Performance1Y, while volatility uses J, as in Vola5J. The two sets also differ in extent: one day, five days and one week exist for performance only. Somebody who writes the mapping for one kind and adapts it for the other will trip over both points, so I want the knowledge kept once, in this class.

I add an enum, KeyFigurePeriod, with the ten periods, and two methods, GetPerformance and GetVolatility, that switch on it. A string such as "1Y" would be shorter to pass, but it brings back the Y and J question and turns a typo into a silent miss. Reflection over the property names would save lines, yet it would hide the mapping and move a renamed property from a compile error to a runtime one. A dictionary filled in the constructor looks tempting but is wrong here: QuotationStore assigns a fresh object to Vola3J after construction, so a dictionary would go on returning the empty figure. Reading the property on every call always gives the current one.

For a period without a slot I return null instead of throwing. A caller that walks all periods for both kinds is a natural use, and one week of volatility is not a mistake there, just a figure that is not kept. The same default branch answers a number cast to the enum that matches no member. Null can also mean that somebody assigned null to a slot; whether ProcessKeyFigure ever does that still has to be checked, but the lookup then reports exactly what the property holds. I leave AlltimeHigh and the current-year low and high out, since they are single figures and not one of a family of periods.

Take a new QuotationInformation and one-year volatility. Today the caller has to know to write FtreffInformation.Vola1J. With the change, GetVolatility(KeyFigurePeriod.OneYear) returns that same object, and GetPerformance(KeyFigurePeriod.OneYear) returns the one in Performance1Y. For KeyFigurePeriod.OneWeek, GetPerformance returns the object in Performance1W and GetVolatility returns null. If the store has replaced Vola3J, GetVolatility(KeyFigurePeriod.ThreeYears) returns the replacement.

Existing callers are untouched. The properties keep their names and accessors, the constructor body stays as it is, and the private setter on FtreffInformation still stands. I make the lookups methods and not properties, so that anything which serialises or binds the public properties of this class does not pick up new members. Both return FtreffKeyFigure, which is what the constructor puts in the slots; the properties are probably declared with that type, and the compiler will settle it.

Two comments need attention. The one at the top promises that slots can be used without null checks, and that does not hold for a lookup that may answer null, so it has to say so. The constructor comment is where somebody adding another period will look first, so it gets a reminder that the enum and the matching lookup need extending as well. Nothing in the language enforces that, because the default branch would quietly return null for a forgotten case.

A test should compare by reference: for each of the ten periods GetPerformance returns the very object in the expected property, and for the seven kept volatility periods GetVolatility does the same. It should also pin null for one day, five days and one week of volatility, and check that a figure assigned to Vola3J after construction is the one the lookup returns. Reference comparison matters because all fresh figures are empty, so comparing contents would not catch two swapped cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the cached data for one instrument: its identifier codes across sources, a reload callback
  * and a FtreffQuotationInformation holding key figures. The constructor fills every key-figure
- * slot up front, so callers can set values on them without null checks.
+ * slot up front, so callers can set values on them without null checks. Performance and volatility
+ * can also be looked up by period; that lookup returns null where no figure is kept.
  */
 namespace Raldator.DataCore.RequestServer.Core
 {
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Creates twenty empty key figures: all-time high, current-year low and high, ten
-        /// performance periods and seven volatility periods.
+        /// performance periods and seven volatility periods. A further period also needs a member in
+        /// KeyFigurePeriod and a case in GetPerformance or GetVolatility.
         /// </summary>
         public QuotationInformation()
         {
@@ -34,6 +36,46 @@
             FtreffInformation.Vola1J = new FtreffKeyFigure();
             FtreffInformation.Vola3J = new FtreffKeyFigure();
             FtreffInformation.Vola5J = new FtreffKeyFigure();
+        }
+
+        /// <summary>
+        /// Returns the current performance figure for the period, or null if none is kept for it.
+        /// </summary>
+        public FtreffKeyFigure GetPerformance(KeyFigurePeriod period)
+        {
+            switch (period)
+            {
+                case KeyFigurePeriod.YearToDate: return FtreffInformation.PerformanceYTD;
+                case KeyFigurePeriod.OneDay: return FtreffInformation.Performance1D;
+                case KeyFigurePeriod.FiveDays: return FtreffInformation.Performance5D;
+                case KeyFigurePeriod.OneWeek: return FtreffInformation.Performance1W;
+                case KeyFigurePeriod.OneMonth: return FtreffInformation.Performance1M;
+                case KeyFigurePeriod.ThreeMonths: return FtreffInformation.Performance3M;
+                case KeyFigurePeriod.SixMonths: return FtreffInformation.Performance6M;
+                case KeyFigurePeriod.OneYear: return FtreffInformation.Performance1Y;
+                case KeyFigurePeriod.ThreeYears: return FtreffInformation.Performance3Y;
+                case KeyFigurePeriod.FiveYears: return FtreffInformation.Performance5Y;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current volatility figure for the period, or null if none is kept for it, as
+        /// for one day, five days and one week.
+        /// </summary>
+        public FtreffKeyFigure GetVolatility(KeyFigurePeriod period)
+        {
+            switch (period)
+            {
+                case KeyFigurePeriod.YearToDate: return FtreffInformation.VolaYTD;
+                case KeyFigurePeriod.OneMonth: return FtreffInformation.Vola1M;
+                case KeyFigurePeriod.ThreeMonths: return FtreffInformation.Vola3M;
+                case KeyFigurePeriod.SixMonths: return FtreffInformation.Vola6M;
+                case KeyFigurePeriod.OneYear: return FtreffInformation.Vola1J;
+                case KeyFigurePeriod.ThreeYears: return FtreffInformation.Vola3J;
+                case KeyFigurePeriod.FiveYears: return FtreffInformation.Vola5J;
+                default: return null;
+            }
         }
 
         public ReloadCallbackDelegate ReloadCallback { get; set; }
@@ -67,4 +109,15 @@
         /// </summary>
         public FtreffQuotationInformation FtreffInformation { get; private set; }
     }
+
+    /// <summary>
+    /// The periods for which a quotation keeps performance figures and, for most, volatility figures.
+    /// </summary>
+    public enum KeyFigurePeriod
+    {
+        YearToDate,
+        OneDay, FiveDays, OneWeek,
+        OneMonth, ThreeMonths, SixMonths,
+        OneYear, ThreeYears, FiveYears
+    }
 }
